On a SharePoint-backed folder, only the schema read and the template listing run signed in. Several other calls reach SharePoint without that protection: the data read in a search, the value lookup behind filters, the image download and the accessibility check. If one of these is the first call, or the session has expired, it simply fails. Searches and filter values also fail outright on an expired token instead of renewing it.

Every SharePoint access in the connector should sign in first and renew an expired session once. When several calls fail on the same expired session, a single renewal should serve them all. Local folders must behave as they do now.

The connector already has a small authentication layer. WithAuthentication and WithAuthenticationAsync call AuthenticateContextsIfNeeded, run the supplied function, and, when ExceptionMeansNewAuthenticationNeeded accepts the exception, call RetryAuthenticate and run the function once more. The problem is that only GetSchemaAsync and GetTemplatesAsync use this layer. In GetSearchResultsAsync the comment says that reading the schema first also authenticates before the data file is read. That covers only the first sign-in. The call to DataFileReader.GetFileResultsAsync sits outside any wrapper, so a session that expires between the schema read and the data read, or between two searches, produces a WebException that goes straight to the caller.

GetPossibleValuesAsync is in a worse position. It never goes through the schema and never calls AuthenticateContextsIfNeeded. Suppose the filter panel asks for possible values before anything else has touched the folder. The DataFileReader lazy then builds both readers, which runs EnumerateFiles on an OnlineFolder and reads the files, all without a signed-in context. GetAccessibilityAsync builds the same OnlineFolder and calls Exists, HasReadAccess and HasWriteAccess unauthenticated. Any failure there, including a plain expired session, is swallowed by its catch and reported as PathNotFound. DownloadImageToLocalPathAsync retries a WebException once, but it never authenticates beforehand and never renews the token before the retry. So when the token has expired, the retry fails the same way and the caller gets null.

The fix is to route each of these accesses through the existing wrapper rather than invent a second mechanism. The search and the possible-values lookup wrap their data read in WithAuthenticationAsync. The accessibility check moves its whole sequence of folder checks into WithAuthentication, with the existing try/catch still around it. On a local folder the check then behaves exactly as before, because AuthenticateContextsIfNeeded returns immediately when there is no wrapper. Any exception that survives the retry on SharePoint still ends up logged and reported as PathNotFound.

The image download cannot simply use WithAuthenticationAsync, because its retry rule is broader. Today it retries every WebException, including a throttled one, which ExceptionMeansNewAuthenticationNeeded deliberately rejects. I keep that single retry and widen its catch to "a WebException, or anything that means a new token is needed". That picks up ServerUnauthorizedAccessException, which today falls through to the outer catch and yields null with no retry. Before the retry I renew the token only when ExceptionMeansNewAuthenticationNeeded says so, so a throttled response is retried with the current token as it is now. I also call AuthenticateContextsIfNeeded before the first attempt. If that sign-in throws, the outer catch logs it and returns null, which matches how every other download failure is reported. The warning text uses the exception's type name. For a WebException this gives exactly the message logged today.

Wrapping more calls exposes two weaknesses in the retry path itself. The first is that RetryAuthenticate clears _alreadyAuthenticated outside the lock and then calls AuthenticateContextsIfNeeded. Once searches, value lookups, image downloads and accessibility checks all run through the wrapper, several of them can be in flight when the token expires. Each one catches its own WebException and each forces a fresh AuthenticateContexts, one after another under the lock. The later renewals are pure waste, because the first one already produced a valid token. This matters most with the sequential image downloads that SharePoint folders require, where a page of previews can pile up behind the lock.

To let a caller tell whether the token it used is still the current one, I add a counter, _authenticationGeneration, guarded by _lock. AuthenticateContextsIfNeeded now returns the generation the caller runs under and increments it after each successful AuthenticateContexts. The wrappers and the image download remember that value. RetryAuthenticate takes it and, under the lock, returns early when _alreadyAuthenticated is set and the generation has moved on. In that case someone else already renewed the session, and the failing call just runs again with the new token.

Take two calls that both start under generation 1 and both fail on an expired session. The first reaches RetryAuthenticate(1), finds the generation still at 1, clears the flag and authenticates, which takes the generation to 2. The second reaches RetryAuthenticate(1), sees the flag set and the generation at 2, skips the renewal and retries. Under the present code both calls would clear the flag and each would call AuthenticateContexts, so there would be two sign-ins instead of one.

The condition checks _alreadyAuthenticated as well as the generation. This matters when the first renewal throws: the flag stays false, so the second caller still attempts a renewal instead of retrying against a dead session. The lock in C# is reentrant, so RetryAuthenticate can call AuthenticateContextsIfNeeded while it holds _lock. I note that in the comment so nobody mistakes it for a deadlock.

The second weakness is that RetryAuthenticate logs _onlineFileStorageWrapper.Path, and the wrapper is null for local folders. Today only the schema read and the template listing can reach it on a local folder, and those rarely throw a WebException. Once the data read and the accessibility checks are wrapped as well, a WebException from a local read would reach RetryAuthenticate and turn into a NullReferenceException that hides the real error. A local folder never authenticates, so renewing makes no sense there. Both wrappers therefore get _onlineFileStorageWrapper != null in their exception filter, and on a local folder every exception passes through unchanged. The image path needs no such guard, because it only runs when the wrapper is present.

Within this scope, local folders see no difference, apart from that exception no longer being masked. AuthenticateContextsIfNeeded returns 0 immediately, nothing is retried, and search, possible values, accessibility and local image downloads return what they return today. On SharePoint the visible differences are these. GetPossibleValuesAsync and GetAccessibilityAsync sign in when they are the first call. Searches and value lookups recover from an expired token with one renewal and retry. An unauthorized exception during an image download gets a retry after renewal instead of an immediate null. Concurrent failures share one renewal. The results, totals, paging and cache invalidation in GetSearchResultsAsync stay as they are. Only the way the data is fetched changes.

A data read that fails and is retried calls DataFileReader.GetFileResultsAsync a second time. If the failure happened inside GetDataFileReader while the lazy reader was being built, it has already swapped in a fresh Lazy, so the retry builds the reader again. If the reader already existed, the retry probably re-reads the file, since a failed read would not have filled the cache. That still has to be checked against the reader implementation.

Tests should cover several cases. On a SharePoint folder, a first call to GetPossibleValuesAsync must trigger AuthenticateContexts exactly once. A data read that throws a non-throttled WebException once must produce one renewal and a successful second read. Two concurrent calls failing under the same generation must lead to a single extra AuthenticateContexts. A throttled WebException during an image download must be retried without renewal, while a ServerUnauthorizedAccessException must be retried after renewal. A WebException raised while reading a local folder must reach the caller as itself, not as a NullReferenceException. The accessibility check must still return PathNotFound when the retried check fails again.

@@ -63,6 +63,13 @@
         /// </summary>
         private bool _alreadyAuthenticated;
 
+        /// <summary>
+        /// Counts successful authentications, guarded by _lock. A caller remembers the value it
+        /// ran under, so that when several calls fail on the same expired session only the first
+        /// one asks for a new token and the others reuse it.
+        /// </summary>
+        private int _authenticationGeneration;
+
         public override string SourceUri => _folderPath.PathAsString;
         public override string ConfigurationFolderLocation => SourceUri;
         public override DataSourceFeatures Features => _features;
@@ -123,9 +130,13 @@
             IFilter sortFilter = null,
             bool ascending = true)
         {
-            // Reading the schema first also authenticates before the data file is read.
+            // The schema and the data are each read under the authentication wrapper, so an
+            // expired session while reading the data file is renewed and the read retried once.
             var fields = await GetSchemaAsync();
-            var fileResults = await DataFileReader.GetFileResultsAsync();
+            var fileResults = await WithAuthenticationAsync(async () =>
+            {
+                return await DataFileReader.GetFileResultsAsync();
+            });
 
             var searchResultsFilter = new SearchResultsFilter(activeFilters, fields, searchString, sortFilter, ascending);
             // Filtering and sorting cover every row before paging, so the total reported below is
@@ -174,7 +185,12 @@
             // Only the active filters apply here, with no search string or sort, so the values
             // come from every row those filters keep.
             var searchResultsFilter = new SearchResultsFilter(activeFilters);
-            var fileResults = await DataFileReader.GetFileResultsAsync();
+            // On SharePoint this may be the first call that touches the folder, so it signs in
+            // and renews an expired session like the search does.
+            var fileResults = await WithAuthenticationAsync(async () =>
+            {
+                return await DataFileReader.GetFileResultsAsync();
+            });
 
             return FileValuesHelper.GetFieldValues(searchResultsFilter.FilterAndSort(fileResults.Results), field);
         }
@@ -188,17 +204,26 @@
             {
                 try
                 {
-                    // A WebException gets exactly one retry. A second failure, or any other
+                    // The contexts are authenticated before the first attempt. A WebException, or
+                    // an exception that signals an expired session, gets exactly one retry, and the
+                    // session is renewed first when the exception calls for it; a throttled
+                    // response is retried without a new token. A second failure, or any other
                     // exception such as the subpath check in
-                    // DownloadImageFromSharePointToLocalPathAsync, is logged by the outer catch
-                    // and yields null.
+                    // DownloadImageFromSharePointToLocalPathAsync or a failed sign-in, is logged
+                    // by the outer catch and yields null.
+                    var generation = AuthenticateContextsIfNeeded();
                     try
                     {
                         return await DownloadImageFromSharePointToLocalPathAsync(imageStructuredPath);
                     }
-                    catch (WebException webException)
+                    catch (Exception retryableException) when (retryableException is WebException || ExceptionMeansNewAuthenticationNeeded(retryableException))
                     {
-                        Common.Logging.Log.Warning($"{nameof(WebException)} caught while downloading image from Sharepoint, retrying: {imageStructuredPath}", webException);
+                        Common.Logging.Log.Warning($"{retryableException.GetType().Name} caught while downloading image from Sharepoint, retrying: {imageStructuredPath}", retryableException);
+                        if (ExceptionMeansNewAuthenticationNeeded(retryableException))
+                        {
+                            RetryAuthenticate(generation);
+                        }
+
                         // Downloading a picture sometimes fails, retry once
                         return await DownloadImageFromSharePointToLocalPathAsync(imageStructuredPath);
                     }
@@ -221,23 +246,28 @@
             {
                 // Checks run in order: existence, read access, then write access only for admins.
                 // A non-admin with read access is Accessible, while an admin needs write access
-                // for AccessibleForAdmin and otherwise gets InsufficientWritingRight. Any
-                // exception is logged and reported as PathNotFound.
-                var folder = GetFolder();
-
-                if (!folder.Exists)
-                {
-                    return Task.FromResult(AccessibilityType.PathNotFound);
-                }
-
-                if (!folder.HasReadAccess())
-                {
-                    return Task.FromResult(AccessibilityType.InsufficientReadingRight);
-                }
-
-                return Task.FromResult(!_isUserAdmin ? AccessibilityType.Accessible 
-                                                     : folder.HasWriteAccess() ? AccessibilityType.AccessibleForAdmin 
-                                                                               : AccessibilityType.InsufficientWritingRight);
+                // for AccessibleForAdmin and otherwise gets InsufficientWritingRight. On
+                // SharePoint the checks run signed in, and an expired session is renewed and the
+                // checks run once more. Any remaining exception is logged and reported as
+                // PathNotFound.
+                return Task.FromResult(WithAuthentication(() =>
+                {
+                    var folder = GetFolder();
+
+                    if (!folder.Exists)
+                    {
+                        return AccessibilityType.PathNotFound;
+                    }
+
+                    if (!folder.HasReadAccess())
+                    {
+                        return AccessibilityType.InsufficientReadingRight;
+                    }
+
+                    return !_isUserAdmin ? AccessibilityType.Accessible
+                                         : folder.HasWriteAccess() ? AccessibilityType.AccessibleForAdmin
+                                                                   : AccessibilityType.InsufficientWritingRight;
+                }));
             }
             catch
             {
@@ -289,20 +319,21 @@
 
         /// <summary>
         /// Runs fn after making sure the contexts are authenticated. If fn throws an exception that
-        /// signals an expired session, it authenticates again and runs fn one more time, letting a
-        /// second failure propagate. Other exceptions pass through unchanged.
+        /// signals an expired session on a SharePoint folder, it authenticates again, unless another
+        /// caller already has, and runs fn one more time, letting a second failure propagate.
+        /// Other exceptions, and every exception on a local folder, pass through unchanged.
         /// </summary>
         T WithAuthentication<T>(Func<T> fn)
         {
-            AuthenticateContextsIfNeeded();
+            var generation = AuthenticateContextsIfNeeded();
 
             try
             {
                 return fn();
             }
-            catch (Exception e) when (ExceptionMeansNewAuthenticationNeeded(e))
-            {
-                RetryAuthenticate();
+            catch (Exception e) when (_onlineFileStorageWrapper != null && ExceptionMeansNewAuthenticationNeeded(e))
+            {
+                RetryAuthenticate(generation);
                 return fn();
             }
         }
@@ -314,14 +345,14 @@
         async Task<T> WithAuthenticationAsync<T>(Func<Task<T>> fn)
         {
             T result = default;
-            AuthenticateContextsIfNeeded();
+            var generation = AuthenticateContextsIfNeeded();
             try
             {
                 result = await fn();
             }
-            catch (Exception e) when (ExceptionMeansNewAuthenticationNeeded(e))
-            {
-                RetryAuthenticate();
+            catch (Exception e) when (_onlineFileStorageWrapper != null && ExceptionMeansNewAuthenticationNeeded(e))
+            {
+                RetryAuthenticate(generation);
                 result = await fn();
             }
             
@@ -341,25 +372,40 @@
         }
 
         /// <summary>
-        /// The flag must be cleared first, because AuthenticateContextsIfNeeded returns early while
-        /// it is set.
-        /// </summary>
-        private void RetryAuthenticate()
-        {
-            Common.Logging.Log.Error($"[SharePoint] Getting a new token for {_onlineFileStorageWrapper.Path}.");
-            _alreadyAuthenticated = false;
-            AuthenticateContextsIfNeeded();
-        }
-
-        private void AuthenticateContextsIfNeeded()
-        {
-            // Make sure only one thread tries to authenticate the contexts at a time
+        /// Renews the token after a call made under failedGeneration saw an expired session. When
+        /// another caller has already renewed it since then, the new token is reused instead of
+        /// asking for another one. Otherwise the flag must be cleared first, because
+        /// AuthenticateContextsIfNeeded returns early while it is set.
+        /// </summary>
+        private void RetryAuthenticate(int failedGeneration)
+        {
+            lock (_lock)
+            {
+                if (_alreadyAuthenticated && _authenticationGeneration != failedGeneration)
+                {
+                    return;
+                }
+
+                Common.Logging.Log.Error($"[SharePoint] Getting a new token for {_onlineFileStorageWrapper.Path}.");
+                _alreadyAuthenticated = false;
+                AuthenticateContextsIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Returns the generation of the authentication the caller runs under; it stays 0 for local
+        /// folders, which never authenticate.
+        /// </summary>
+        private int AuthenticateContextsIfNeeded()
+        {
+            // Make sure only one thread tries to authenticate the contexts at a time. The lock is
+            // reentrant, so RetryAuthenticate can call this while holding it.
             lock (_lock)
             {
                 // Local folders have no wrapper and never authenticate.
                 if (_alreadyAuthenticated || _onlineFileStorageWrapper == null)
                 {
-                    return;
+                    return _authenticationGeneration;
                 }
 
                 Common.Logging.Log.Info("Start sharepoint authenticate");
@@ -368,7 +414,9 @@
                                                                                          ReasonType.ForLoginOnUpSlidStartup,
                                                                                          PathHelper.ResolvePathType(_folderPath.PathAsString));
                 _alreadyAuthenticated = true;
+                _authenticationGeneration++;
                 Common.Logging.Log.Info("Finished sharepoint authenticate");
+                return _authenticationGeneration;
             }
         }
 
